The service tests can only count exact output lines. They cannot say in what order lines appear, and they cannot count lines whose tail varies, such as a notification id or a link address. Several orderings therefore go unchecked: a banner being hidden before it is shown, an interstitial shown before it loaded, or a second show without a fresh load. Stray notification ids or extra opened links would also slip past.

Add the missing ordering and prefix checks to the tests. Also cover the case that a new notification takes id 1 again after everything is cancelled.

The suite reads the harness output log through one helper, `Count`. It splits `Output` on '\n', trims each line and counts the lines equal to the given text. That is a good guard against a longer line being miscounted, but exact equality and a total are all it gives. Any assertion about sequence has to fall back on `Assert.Contains` with a hand-built block. The banner test does this, with `Output.Replace("\r", "")` and three lines joined by '\n'. Any assertion about a family of lines has to fall back on a substring `Assert.Contains`, which says nothing about how many such lines there are.

That leaves real gaps in what the tests claim. After `ShowBanner`, `ShowBannerBottom` and `HideBannerBottom`, the banner test checks one "ad banner Top shown", one "ad banner Bottom shown" and one "ad banner Bottom hidden". If the manager emitted the hide before the show, the counts would still be 1, 1, 1. The returning-player interstitial test checks that one load and then two shows happen. Nothing says the load came first, or that a second load came between the two shows. Yet the fourth-count test establishes that a shown ad is used up ("Four more counts show nothing, because the loaded ad was used up"). So a second show without a reload would contradict that test, and this one would not notice.

The notification test's comment says "Cancelling lists each id once". The assertions count "notification 1 cancelled" and "notification 2 cancelled" at one each, but a stray "notification 3 cancelled" or "notification 0 cancelled" would pass. The same comment says the id counter goes back to 0, and the test checks the `notiId` pref. It never checks the behaviour that matters to a player: that the next notification is scheduled as id 1 rather than 3. In the links test, three calls are made and two exact lines are counted. The store page is only matched by substring, so a fourth, unexpected "open URL" line would go unnoticed.

I want two small tools beside `Count`. The first counts lines by their start, for lines whose tail varies. The second asserts that a sequence of lines appears in order, each after the one before, without requiring them to be adjacent. Both should trim exactly as `Count` does, so I am adding a `Lines()` helper that returns the trimmed lines. I leave `Count` as it stands. It already works, and rewriting it gains nothing.

For the prefix counter I use `StartsWith` with `System.StringComparison.Ordinal`. That keeps the match byte-exact and independent of culture, just as `==` is in `Count`. The file has no `using System;`, so I qualify the name rather than add an import for one use.

For ordering I walk the expected lines and use `System.Array.IndexOf(lines, line, at + 1)` starting just past the previous match. The index starts at -1, so the first search begins at 0. When `at` is the last index, `at + 1` equals the array length. `Array.IndexOf` accepts a start index equal to the length and returns -1, so there is no range exception at the end of the log. A missing line fails through `Assert.True` with a message naming the line and the position it had to follow. That is far more useful than a bare false from `Assert.Contains` on a joined block.

Because each search starts after the previous match, a line given twice must appear twice. The interstitial sequence relies on this: loaded, shown, loaded, shown requires two distinct loads and two distinct shows, interleaved. Take an example log after `Forget` of "ad interstitial loaded", "ad interstitial shown", "ad interstitial shown". Today the test's final `Count` of shows gives 2 and it passes. Under the new order check, the third search for "ad interstitial loaded" from index 2 finds nothing, and the test fails with "expected "ad interstitial loaded" after line 1 of the output". With "loaded, shown, loaded, shown" the matches land at 0, 1, 2, 3 and it passes.

I considered replacing the banner test's block `Contains` with the new order check. That would loosen it, because the block demands that "HandleAdLoaded event received." sits directly between the loaded and hidden lines. So the block check stays. I add only an order check over the three on-demand lines after the `Run` call. In the same spirit, in the links test I keep the existing substring check for the store page. I add a prefix count of "open URL " lines equal to 3, one per call. This pins down that nothing else is opened, without writing any new address into the file.

For the dungeon test, after returning to Main and waiting 100 s, I add an order check that the load precedes the show. The existing `DoesNotContain` checks already cover the dungeon half, and since `Forget` was called before it, the log holds only the dungeon stretch and the return. In the analytics test I add two checks. The session must start before the Main Menu screen line, and the stop that `QuitGame` produces must come after that screen line. Both follow from the order the test already exercises: hatch, then quit.

For notifications, the existing test gains a prefix count after `Forget`. "notification " (with the trailing space) must match exactly two lines, the two cancellations. "notifications cleared" does not begin with "notification " because of the 's', so it is correctly excluded. With today's lines "notification 1 cancelled", "notification 2 cancelled" and "notifications cleared", the new count is 2. An extra cancellation line for some third id would make it 3 and fail.

The new test covers the reuse of ids. It starts, schedules two notifications, cancels all, calls `Forget`, then schedules "Hi", "back", 30. It asserts one "notification 1 in 30 s: Hi | back" line, matching the format already checked for id 2. It also asserts that exactly one line begins with "notification ", so no id 3 was handed out alongside it. I deliberately do not index `AndroidNotifications.scheduled[1]` here. Whether the mock replaces or keeps a cancelled entry under the same key is not something the existing test establishes, and the log line already carries both the id and the delay.

The header comment describes how `Count` matches lines and what the interstitial tests fix. Once there is a prefix counter and an order check, and the interstitial test claims a fresh load before each show, that comment would be incomplete. I rewrap it to name the two new helpers by their role and to add the fresh load to the timing summary. The rest of its wording stays as it is.

None of this changes what the harness does or what any production code emits. Every existing assertion stays in place, so no check is dropped or loosened. The new assertions only narrow what counts as passing: ordering where the tests already implied it, exact totals where they only had substrings, and the id-reuse case the existing comment already promises.

@@ -2,9 +2,11 @@
  * Checks the outward services by reading the harness output log: ad banners and interstitials,
  * notification scheduling, analytics and store lines, opened links and played clips. Two small
  * components, a grid layout and a particle auto-destroy, are checked too. Count matches whole
- * trimmed lines, and Forget is called before the action under test so the counts cover only that
- * action. The interstitial tests fix the timing: loaded about 20 s after a restart, shown at about
- * 40 s and again later, never in the dungeon, and never once ads are removed.
+ * trimmed lines, CountStarting matches lines by their start where an id or address varies, and
+ * AssertInOrder checks that lines come in a given order, each after the one before. Forget is
+ * called before the action under test so the counts cover only that action. The interstitial
+ * tests fix the timing: loaded about 20 s after a restart, shown at about 40 s and again later
+ * after a fresh load, never in the dungeon, and never once ads are removed.
  */
 using System.Linq;
 using Area730.Notifications;
@@ -21,6 +23,31 @@
     /// </summary>
     int Count(string line) => Output.Split('\n').Count(l => l.Trim() == line);
 
+    /// <summary>The output split into lines, each trimmed as Count trims it.</summary>
+    string[] Lines() => Output.Split('\n').Select(l => l.Trim()).ToArray();
+
+    /// <summary>
+    /// Counts lines that begin with the given text, for lines whose tail varies, such as an id or
+    /// an address.
+    /// </summary>
+    int CountStarting(string prefix) => Lines().Count(l => l.StartsWith(prefix, System.StringComparison.Ordinal));
+
+    /// <summary>
+    /// Asserts that each given line appears after the one before it. The lines need not be
+    /// adjacent, and a line given twice must appear twice.
+    /// </summary>
+    void AssertInOrder(params string[] expected)
+    {
+        var lines = Lines();
+        int at = -1;
+        foreach (var line in expected)
+        {
+            int next = System.Array.IndexOf(lines, line, at + 1);
+            Assert.True(next >= 0, "expected \"" + line + "\" after line " + at + " of the output");
+            at = next;
+        }
+    }
+
     [Fact]
     public void BannersAreRequestedHiddenAndShownOnDemand()
     {
@@ -34,6 +61,8 @@
         Assert.Equal(1, Count("ad banner Top shown"));
         Assert.Equal(1, Count("ad banner Bottom shown"));
         Assert.Equal(1, Count("ad banner Bottom hidden"));
+        // The lines come in call order: the bottom banner is hidden only after it was shown.
+        AssertInOrder("ad banner Top shown", "ad banner Bottom shown", "ad banner Bottom hidden");
         Run("call AdsManager.HideBanner");
         Assert.Equal(1, Count("ad banner Top hidden"));
     }
@@ -55,6 +84,8 @@
         Assert.Equal(1, Count("ad interstitial shown"));
         Run("wait 95");
         Assert.Equal(2, Count("ad interstitial shown"));
+        // A shown ad is used up, so a fresh load comes between the two shows.
+        AssertInOrder("ad interstitial loaded", "ad interstitial shown", "ad interstitial loaded", "ad interstitial shown");
     }
 
     [Fact]
@@ -87,6 +118,8 @@
         Assert.DoesNotContain("ad interstitial shown", Output);
         Run("call CthulhuSceneManager.LoadScene Main", "wait 100");
         Assert.Equal(1, Count("ad interstitial shown"));
+        // The show back on the pet screen follows a load made there.
+        AssertInOrder("ad interstitial loaded", "ad interstitial shown");
     }
 
     [Fact]
@@ -120,8 +153,26 @@
         Assert.Equal(1, Count("notification 1 cancelled"));
         Assert.Equal(1, Count("notification 2 cancelled"));
         Assert.Equal(1, Count("notifications cleared"));
-        // Cancelling lists each id once, and the id counter goes back to 0.
+        // Cancelling lists each id once and no other, and the id counter goes back to 0.
+        // "notifications cleared" does not start with "notification ", so only the two
+        // cancellations match.
+        Assert.Equal(2, CountStarting("notification "));
         Assert.Equal(0, PlayerPrefs.GetInt("notiId"));
+    }
+
+    [Fact]
+    public void AfterCancellingTheNextNotificationTakesIdOneAgain()
+    {
+        Start();
+        GameData.instance.CreateNotification("Hi", "there", 60);
+        GameData.instance.CreateNotification("Hi", "again", 90);
+        GameData.instance.CancelAllNotifications();
+        Forget();
+        // With the id counter back at 0, a fresh notification is scheduled as id 1, and no id 3
+        // is handed out.
+        GameData.instance.CreateNotification("Hi", "back", 30);
+        Assert.Equal(1, Count("notification 1 in 30 s: Hi | back"));
+        Assert.Equal(1, CountStarting("notification "));
     }
 
     [Fact]
@@ -130,6 +181,7 @@
         Hatch();
         Assert.Equal(1, Count("analytics session started"));
         Assert.Equal(1, Count("analytics screen Main Menu"));
+        AssertInOrder("analytics session started", "analytics screen Main Menu");
         // The store catalogue is logged as version 0 with one currency, one good and a 1000-coin
         // pack.
         Assert.Contains("store v0: currencies coin_currency_local; goods access_all_features; packs coins_pack_1000 (1000 coin_currency_local)", Output);
@@ -137,6 +189,7 @@
         Assert.True(Engine.hasQuit);
         // QuitGame stops the analytics session and writes timeLapseOff for the next replay.
         Assert.Equal(1, Count("analytics session stopped"));
+        AssertInOrder("analytics screen Main Menu", "analytics session stopped");
         Assert.True(PlayerPrefs.HasKey("timeLapseOff"));
     }
 
@@ -150,6 +203,8 @@
         Assert.Equal(1, Count("open URL https://example.com/a"));
         Assert.Equal(1, Count("open URL " + Find<SocialMedia>().urlStringLang));
         Assert.Contains("open URL https://play.google.com/store/apps/details?id=", Output);
+        // Each of the three calls opens exactly one address, and nothing else is opened.
+        Assert.Equal(3, CountStarting("open URL "));
     }
 
     [Fact]
